The lookup tests repeat themselves heavily. In the workspace test every row is added through a full object initializer that repeats the repository, the entity type and a `.ToString()` on the GUID. User 5 is spelled out in the seed rows and again in both user lookups. The extra-field test repeats the IDs 8, 9, 3 and 4 across its seed rows and five asserts. The async test builds the same empty query twice. The seeding and the expected values should each be stated once, so the scenario reads plainly and stays consistent when it changes. Every existing check must stay.

The workspace test seeds eight rows. Each one is a line of the form `unit.<Repository>.Add(new <Entity> { ... })`, and every GUID column is filled with `Home.ToString()`, `Other.ToString()` and so on. What actually differs between these rows is small: a GUID and a name, a GUID and a tile, or a GUID, a user, a class and sometimes a default flag. The setup is hard to scan because that variable part is buried in repeated boilerplate. The comment "User 5 has two permissions" is needed only because the value 5 is scattered across four places: two seed rows, `GetByUserId(5)` and `GetDefaultForUser(5)`. Nothing ties those four places together. If someone changed one of them, the test would fail for a reason that has nothing to do with the lookups.

For the workspace rows I plan to use local functions declared right after `var unit`. They capture the unit, so I never have to write its type, which the test never names anywhere. `AddWorkspace(Guid, string)` and `AddTile(Guid, string)` are simple. The permissions need more care. Two rows set `IsDefault` and two do not. I do not know whether `IsDefault` is `bool` or `bool?`. A single helper with a defaulted `isDefault = false` parameter would write `false` into the global and system rows, which today leave the property at whatever the model defaults to. Local functions also cannot be overloaded. So I use two functions instead. `AddPermission(Guid, int, int)` omits `IsDefault` entirely. `AddUserPermission(Guid, int, bool)` always uses `User` and sets `IsDefault` from a `bool`, which compiles against either property type. Each row therefore gets exactly the fields it gets today.

A local `const int User = 5;` replaces the literal in the seed and in both lookups. The comment about the user's two permissions then refers to `User` instead of the bare number. With the new lines, `GetByUserId(User)` is still `GetByUserId(5)` and should return the two rows for Home and Other, class 1 and class 2. `GetDefaultForUser(User)` still expects `Other.ToString()`.

Grouping each workspace together with its tile would have been tempting, but it would change the order in which rows are queued before `CommitChanges`. So I keep the original order: both workspaces, then both tiles, then the two user permissions, then global and system. The calls read one row per line as before, just shorter.

The extra-field test has the same issue with numbers. ExtraFieldID 3 appears in both seed rows and four asserts. ID 8 appears in a seed row and in four places across the asserts. 9 is the missing ID and 4 is the field with no rows. I plan to name them as local constants, `Field`, `EmptyField`, `Stored` and `Missing`, and update the comment above the seed to use those names. I considered looping over `{ 0, Stored }` to add the two rows. I decided against it because a loop variable is not a constant. If `ExtraFieldData.ID` is narrower than `int`, the literal assignment compiles today only through constant conversion, and a variable would break that. Assigning `const int` values keeps that conversion, so the two `Add` lines stay separate but use the names.

Checking the values: `GetByIdAndExtraFieldId(Stored, Field)` is `(8, 3)` and is still expected to give ID 8. `GetByIdAndExtraFieldId(Missing, Field)` is `(9, 3)` and still expected to be null. The OrDefault variant with `(Missing, Field)` still expects the ID 0 fallback row. With `(Missing, EmptyField)`, which is `(9, 4)`, it still expects null. The expected value in `Assert.Equal(Stored, ...ID)` is the same int 8 that the literal was, so type inference in `Assert.Equal` behaves as it does now. The `Software.GetByID(77)` line uses its number once, so I leave it alone.

In the async test, `clients.Where(c => c.ClientID < 0)` is written out twice, once for `FirstOrDefaultAsync` and once inside the `ThrowsAsync` lambda. I plan to bind it once to a local, `none`. Because `Where` only composes the query, `none` has not run yet when it is bound. Each helper still executes it independently, which is exactly what the existing comment says about `clients`. I extend that comment so it covers `none` as well. `FirstOrDefaultAsync` should still give null and `FirstAsync` should still throw `InvalidOperationException`.

Every assertion stays with the same expected values and the same lookups. The header comment still describes the tests correctly: they write with one unit, commit, and read with a fresh one, and the GUIDs are passed as `Guid` and stored as strings. The helpers now do that string conversion in one place, which makes the storage rule explicit instead of repeating it on every row.

A few details I have checked. Local functions may refer to a `const` declared earlier in the same block. Expression-bodied `void` local functions may call `Add` even if it returns something. `System` is still the static field here, as it already is today, and using it as an argument is no different from `System.ToString()`. The async test gains no extra query runs, because `none` is executed exactly twice, the same as the two inline expressions were.

@@ -23,19 +23,30 @@
     [Fact]
     public void WorkspaceLookups()
     {
+        const int User = 5;
         var unit = standIn.NewUnit();
-        unit.Workspaces.Add(new Workspace { GUID = Home.ToString(), Name = "Home" });
-        unit.Workspaces.Add(new Workspace { GUID = Other.ToString(), Name = "Other" });
-        unit.WorkspaceDataTileRelations.Add(new WorkspaceDataTileRelation { WorkspaceGUID = Home.ToString(), DataTileGUID = "t1" });
-        unit.WorkspaceDataTileRelations.Add(new WorkspaceDataTileRelation { WorkspaceGUID = Other.ToString(), DataTileGUID = "t2" });
-        // User 5 has two permissions, and only Other's is marked default, so GetByUserId returns
+        // Each helper takes the workspace as a Guid and stores its string form, as the rows expect.
+        void AddWorkspace(Guid guid, string name) =>
+            unit.Workspaces.Add(new Workspace { GUID = guid.ToString(), Name = name });
+        void AddTile(Guid workspace, string tile) =>
+            unit.WorkspaceDataTileRelations.Add(new WorkspaceDataTileRelation { WorkspaceGUID = workspace.ToString(), DataTileGUID = tile });
+        void AddPermission(Guid workspace, int userId, int classId) =>
+            unit.WorkspacePermissions.Add(new WorkspacePermission { WorkspaceGUID = workspace.ToString(), UserId = userId, ClassId = classId });
+        void AddUserPermission(Guid workspace, int classId, bool isDefault) =>
+            unit.WorkspacePermissions.Add(new WorkspacePermission { WorkspaceGUID = workspace.ToString(), UserId = User, ClassId = classId, IsDefault = isDefault });
+
+        AddWorkspace(Home, "Home");
+        AddWorkspace(Other, "Other");
+        AddTile(Home, "t1");
+        AddTile(Other, "t2");
+        // User has two permissions, and only Other's is marked default, so GetByUserId returns
         // both and GetDefaultForUser is expected to pick Other.
-        unit.WorkspacePermissions.Add(new WorkspacePermission { WorkspaceGUID = Home.ToString(), UserId = 5, ClassId = 1, IsDefault = false });
-        unit.WorkspacePermissions.Add(new WorkspacePermission { WorkspaceGUID = Other.ToString(), UserId = 5, ClassId = 2, IsDefault = true });
+        AddUserPermission(Home, 1, isDefault: false);
+        AddUserPermission(Other, 2, isDefault: true);
         // UserId and ClassId of 0 mark the row GetGlobals is expected to return; -1 for both marks
         // the row GetSystemDefault is expected to return.
-        unit.WorkspacePermissions.Add(new WorkspacePermission { WorkspaceGUID = Global.ToString(), UserId = 0, ClassId = 0 });
-        unit.WorkspacePermissions.Add(new WorkspacePermission { WorkspaceGUID = System.ToString(), UserId = -1, ClassId = -1 });
+        AddPermission(Global, 0, 0);
+        AddPermission(System, -1, -1);
         unit.CommitChanges();
 
         var read = standIn.NewUnit();
@@ -44,10 +55,10 @@
         // A missing name gives null rather than an exception.
         Assert.Null(read.Workspaces.GetByName("None"));
         Assert.Equal("t2", Assert.Single(read.WorkspaceDataTileRelations.GetByGUID(Other).ToList()).DataTileGUID);
-        Assert.Equal(2, read.WorkspacePermissions.GetByUserId(5).ToList().Count);
+        Assert.Equal(2, read.WorkspacePermissions.GetByUserId(User).ToList().Count);
         // Home has one permission, whose ClassId is 1, so GetByGUID yields that single row.
         Assert.Equal(1, read.WorkspacePermissions.GetByGUID(Home).ClassId);
-        Assert.Equal(Other.ToString(), read.WorkspacePermissions.GetDefaultForUser(5).WorkspaceGUID);
+        Assert.Equal(Other.ToString(), read.WorkspacePermissions.GetDefaultForUser(User).WorkspaceGUID);
         Assert.Equal(Global.ToString(), Assert.Single(read.WorkspacePermissions.GetGlobals().ToList()).WorkspaceGUID);
         Assert.Equal(System.ToString(), read.WorkspacePermissions.GetSystemDefault().WorkspaceGUID);
     }
@@ -56,20 +67,21 @@
     public void SoftwareAndExtraFieldLookups()
     {
         var unit = standIn.NewUnit();
-        // Both rows share ExtraFieldID 3, and ID 0 is the fallback: (9, 3) finds no ID 9 and
-        // returns the ID 0 row, while (9, 4) has neither row and gives null.
-        unit.ExtraFieldData.Add(new ExtraFieldData { ID = 0, ExtraFieldID = 3 });
-        unit.ExtraFieldData.Add(new ExtraFieldData { ID = 8, ExtraFieldID = 3 });
+        // Both rows share Field, and ID 0 is the fallback: (Missing, Field) finds no Missing ID and
+        // returns the ID 0 row, while (Missing, EmptyField) has neither row and gives null.
+        const int Field = 3, EmptyField = 4, Stored = 8, Missing = 9;
+        unit.ExtraFieldData.Add(new ExtraFieldData { ID = 0, ExtraFieldID = Field });
+        unit.ExtraFieldData.Add(new ExtraFieldData { ID = Stored, ExtraFieldID = Field });
         unit.CommitChanges();
 
         var read = standIn.NewUnit();
         // No software rows are added, so ID 77 is missing and the lookup gives null.
         Assert.Null(read.Software.GetByID(77));
-        Assert.Equal(8, read.ExtraFieldData.GetByIdAndExtraFieldId(8, 3).ID);
-        Assert.Null(read.ExtraFieldData.GetByIdAndExtraFieldId(9, 3));
-        Assert.Equal(8, read.ExtraFieldData.GetByIdAndExtraFieldIdOrDefault(8, 3).ID);
-        Assert.Equal(0, read.ExtraFieldData.GetByIdAndExtraFieldIdOrDefault(9, 3).ID);
-        Assert.Null(read.ExtraFieldData.GetByIdAndExtraFieldIdOrDefault(9, 4));
+        Assert.Equal(Stored, read.ExtraFieldData.GetByIdAndExtraFieldId(Stored, Field).ID);
+        Assert.Null(read.ExtraFieldData.GetByIdAndExtraFieldId(Missing, Field));
+        Assert.Equal(Stored, read.ExtraFieldData.GetByIdAndExtraFieldIdOrDefault(Stored, Field).ID);
+        Assert.Equal(0, read.ExtraFieldData.GetByIdAndExtraFieldIdOrDefault(Missing, Field).ID);
+        Assert.Null(read.ExtraFieldData.GetByIdAndExtraFieldIdOrDefault(Missing, EmptyField));
     }
 
     [Fact]
@@ -85,9 +97,11 @@
         Assert.NotEmpty(await clients.ToListAsync());
         Assert.NotNull(await clients.FirstOrDefaultAsync());
         Assert.NotNull(await clients.FirstAsync());
-        // ClientID < 0 matches no row: FirstOrDefaultAsync gives null, while FirstAsync throws
-        // InvalidOperationException, as First does.
-        Assert.Null(await clients.Where(c => c.ClientID < 0).FirstOrDefaultAsync());
-        await Assert.ThrowsAsync<InvalidOperationException>(() => clients.Where(c => c.ClientID < 0).FirstAsync());
+        // ClientID < 0 matches no row, and none is again a query that each helper runs on its own:
+        // FirstOrDefaultAsync gives null, while FirstAsync throws InvalidOperationException, as
+        // First does.
+        var none = clients.Where(c => c.ClientID < 0);
+        Assert.Null(await none.FirstOrDefaultAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => none.FirstAsync());
     }
 }
